Nearly every read in the heat treatment register service repeats the same steps by hand. It creates an empty list that is never used, fetches a table, overwrites the list with the converted rows, then awaits a task that is already complete. How register data becomes rows is therefore written out once per method, and the real wait is hard to tell from the fake one. We want that conversion stated in a single place, with each read reduced to the data it asks for. Callers must notice nothing: same rows, same signatures, same failures arriving the same way.

The service has nine reads that hand back `IEnumerable<object>`, and eight of them share one body. Each declares `response` as a new `List<Dictionary<string, object>>`, calls a provider, assigns the result of `GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt)` over that list, and ends with `return await Task.FromResult(response)`. The only thing that really differs from one to the next is the provider call in the middle, which is the one line a reader cares about.

Two of those steps do no work at all. The list created at the top is never read, because the helper's result replaces it before anything looks at it. The closing await wraps a finished list in a completed task and unwraps it straight away, so it never waits. The comments in `GetDataForRegister` already admit both facts, which tells me the shape is a habit and not a requirement.

The cost is in reading and in later changes. If the register ever needs its rows shaped differently, eight bodies have to be altered alike, and the log sheet has to be considered separately. Missing one would leave, say, the download rows different from the rows of the register itself, and the compiler would not complain, since every one of these methods returns loosely typed objects.

So I want one place in this class that says how provider output becomes rows, and every read going through it. I add a private static `ConvertToRows` that takes a `DataTable` and returns what the existing helper gives. Each table read except `GetHeatNo` then becomes a single statement: await the provider call and pass its result to `ConvertToRows`. The await that remains in those methods is the one that matters.

The log sheet is the odd one out, because its provider call yields a `DataSet` and the class uses `ConvertDataSetToDynamicList` for it, which gives a `List<object>`. I give `ConvertToRows` a second overload for `DataSet`, so the two conversion rules sit next to each other. Overload resolution picks between them by the static type of the argument, and neither type converts to the other, so there is no way for a table to slip into the wrong one.

I consider calling `GlobleFunctionsHelper` directly from each method and having no private member at all. That would also get rid of the dead list and the fake await, but the choice of converter would still be spelled out in every read. Changing the helper itself is worse: it is shared, other services probably depend on it, and the repetition is a matter for this class alone.

Another option is a helper that accepts the provider's task and awaits it inside. It saves a keyword per method, but it hides the wait again, and `GetHeatNo` could not use it because its provider call returns a table directly. With a converter that takes the finished table, both providers are served by the same member, and each public method still shows where it waits.

`GetHeatNo` needs more care than the rest. Its provider call is synchronous, so once the dead list is gone there is nothing natural to await. An async method without an await draws a compiler warning, and dropping `async` to return `Task.FromResult` would change how failures travel: an exception would leave the call itself instead of being stored in the returned task. I therefore keep `async` and the completed await there, and say why in the comment.

A concrete case shows that difference. With `Before15Days` holding 40000, `Convert.ToInt16` throws `OverflowException`, because 40000 is above 32767. Under the present code the method is async, so the caller receives a faulted task and sees the exception when awaiting it. Under the new code exactly the same thing happens. With the value 15 the conversion gives the short 15, the provider runs as before, and its table goes through `ConvertToRows` into the same list type.

For an ordinary read, suppose `GetCycleType` gets a table with two rows. Today the method allocates an empty list, drops it, receives a `List<Dictionary<string, object>>` from the helper (probably one dictionary per row), and returns that object after a completed await. Afterwards it returns the very object the helper produced, without the first list and without the extra await. The caller holds the same kind of list with the same contents in the same order.

The return type of the converter deserves a check. `List<Dictionary<string, object>>` is not a `List<object>`, but it does convert to `IEnumerable<object>`, since that interface is covariant and the dictionary is a reference type. This is the same conversion the methods rely on today when they return `response`. No copy is made, so the runtime type stays what it is, and anything that serialises the result by its actual type sees no difference.

Naming `DataTable` and `DataSet` in signatures means the file now needs `System.Data`. Until now the tables only passed through `var`, so the namespace was never imported, although the project must already be able to resolve those types to compile the provider calls. I am relying on the providers returning exactly these types, which the class's own comments say; if one returned something else, the build would fail at once and not at run time.

Nothing public moves. The method names, parameters and return types all stay, so the container registration that maps `IHeatTratmentRegisterServiceAsync` to this class still compiles and resolves as it does today. The new members are private and static, since they touch neither provider, and they introduce no state that calls could share. The comments describing the throwaway list and the completed await go with the code they describe, and the remark on the log sheet moves to the overload it now concerns.

A test should pin down the contract and not the shape. For a table read, a provider that yields a known table should give the same rows as passing that table to the existing helper. For the log sheet, the same comparison against the data set helper guards the overload choice. For `GetHeatNo`, an out-of-range `Before15Days` should produce a task that faults with `OverflowException`, with the call itself not throwing; that is the one behaviour a careless later tidy-up would break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Threading.Tasks;
 using synoNor.Common.Helper;
 using synoNor.Common.Models.Request;
@@ -47,15 +48,7 @@
         #endregion
         public async Task<IEnumerable<object>> GetDataForRegister(HeatPropertiesRegisterRequestContext obj)
         {
-            // This empty list is replaced when the helper's result is assigned below, so it only
-            // fixes the variable's type.
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetDataForRegister(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Task.FromResult wraps the finished list in a completed task, so this await returns
-            // at once; the real asynchronous wait is the provider call above.
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetDataForRegister(obj));
         }
 
         public async Task<int> GetTotalRecords(HeatPropertiesRegisterRequestContext obj)
@@ -67,11 +60,7 @@
         }
         public async Task<IEnumerable<object>> GetCycleType(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetCycleType(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetCycleType(obj));
         }
 
         /// <summary>
@@ -80,73 +69,69 @@
         /// </summary>
         public async Task<IEnumerable<object>> GetCycleNo()
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetCycleNo();
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetCycleNo());
         }
 
         public async Task<IEnumerable<object>> GetCastingHTDetail(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetCastingHTDetail(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetCastingHTDetail(obj));
         }
 
         public async Task<IEnumerable<object>> GetHeatTreatmentLogSheet(HeatPropertiesRegisterRequestContext obj)
         {
-            // The log sheet comes back as a DataSet rather than a single table, so the data set
-            // converter is used; its List<object> result is returned as is, unlike the dictionary
-            // lists elsewhere.
-            var ds = await this._heatTratmentRegisterDataProvider.GetHeatTreatmentLogSheet(obj);
-            List<object> response = GlobleFunctionsHelper.ConvertDataSetToDynamicList(ds);
-            return await Task.FromResult(response);
+            // The log sheet comes back as a DataSet rather than a single table, so this call binds
+            // to the DataSet overload.
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetHeatTreatmentLogSheet(obj));
         }
 
         public async Task<IEnumerable<object>> GetTimeDetails(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetTimeDetails(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetTimeDetails(obj));
         }
 
         public async Task<IEnumerable<object>> GetEditLogHeatTreatment(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetEditLogHeatTreatment(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetEditLogHeatTreatment(obj));
         }
 
         public async Task<IEnumerable<object>> GetDataForDownload(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-            var dt = await this._heatTratmentRegisterDataProvider.GetDataForDownload(obj);
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            return await Task.FromResult(response);
+            return ConvertToRows(await this._heatTratmentRegisterDataProvider.GetDataForDownload(obj));
         }
 
         public async Task<IEnumerable<object>> GetHeatNo(HeatPropertiesRegisterRequestContext obj)
         {
-            List<Dictionary<string, object>> response = new List<Dictionary<string, object>>();
-
-
             // This provider call returns its table directly and is not awaited, so the method runs
             // synchronously until the return. Convert.ToInt16 turns Before15Days into a short, and
             // a numeric value outside -32768..32767 throws OverflowException before any query
             // runs.
             var dt = this._productionDataProvider.GetHeatNo_HeatTreatment_Register(obj.EntityId, obj.DateFrom, obj.DateTo, Convert.ToInt16(obj.Before15Days));
-            response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(dt);
-            // Awaiting the completed task adds no waiting, so the caller gets its result as soon
-            // as the synchronous call above finishes.
-            return await Task.FromResult(response);
+            // Awaiting the completed task adds no waiting. It keeps the method async, so an
+            // exception from the lines above reaches the caller through the returned task, as it
+            // does for the other reads.
+            return await Task.FromResult(ConvertToRows(dt));
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Every single-table read passes through here, so the shape of a register row is decided
+        /// in one place: a string-keyed dictionary built by the shared helper.
+        /// </summary>
+        private static IEnumerable<object> ConvertToRows(DataTable table)
+        {
+            return GlobleFunctionsHelper.ConvertDataTableToDynamicList(table);
+        }
+
+        /// <summary>
+        /// Counterpart for reads that yield several tables. The helper's List of object is
+        /// returned as is, unlike the dictionary list of the DataTable overload.
+        /// </summary>
+        private static IEnumerable<object> ConvertToRows(DataSet tables)
+        {
+            return GlobleFunctionsHelper.ConvertDataSetToDynamicList(tables);
+        }
+
+        #endregion
     }
 }
